One bad day summary stops the whole hours summary report. If a row's employee no longer exists, its employee_id is not an integer, or its pin is text that is not a whole number, building the data throws and nobody's hours print. Employees with no pin in the same department are also summed together as one person.

Such rows should stay in the report so their hours still count. An unknown employee should appear with no department and the id, prefixed with "#", as the name. People without a usable pin should each get their own line. Ordinary rows must print as they do now.

GetReportData walks over every day summary row and, for each one, looks up the employee with First, parsing employee_id with int.Parse inside the predicate. It then copies pin into int_pin, an Int64 column. Each of these three steps assumes perfect data, and each throws when the assumption fails. Since the loop has no handling of its own, a single row is enough to lose the table for everybody, which is a poor trade for a report that covers many people.

The causes differ slightly. First throws InvalidOperationException when no employee has the id. int.Parse throws when employee_id is empty or not a number. The int_pin assignment depends on the type of the pin value: a DBNull is accepted and stored as empty, a string such as "1007" is converted, and a string such as "A12" or an empty string is refused with an exception because it cannot become an Int64. So the missing-pin case already gets through the loop, but the unreadable-pin case does not.

Getting through the loop is not enough, though. The inner group in InitReport is keyed on int_pin alone, so all rows in one department with an empty int_pin fall into one group. Two people without a pin are then printed as one line with one sum. If I only turned unreadable pins into empty ones, I would replace a visible failure with a quietly wrong figure, so the grouping has to be part of the same change.

The simplest alternative is to skip rows that cannot be resolved. I reject it because the report footer shows grand totals, and dropping rows would make them too low with nothing on the page to explain it. Keeping the row and marking it clearly is better: the hours count, and whoever reads the report can see which id needs attention. Wrapping the loop body in a catch would be worse still, since it would hide unrelated faults and could leave half-filled rows.

For the lookup I use a small FindEmployee method that tries to parse the id and then uses FirstOrDefault, returning null for both an unreadable id and an unknown one. The loop treats the two alike: it writes the id with a leading "#" into emp_Fullname and moves on. The mark makes it hard to mistake the number for a name or a pin. If the id itself is blank there is nothing useful to write, so the name stays empty.

An unknown employee has no department to read, so dptCode and dept_Name stay DBNull. That is already what happens for a known employee whose department is null, and the existing comment says those rows share one department group with a blank name. I let unknown employees join that group and do not invent a department caption, which would need a localized text. The comment has to mention both kinds of row now.

For the pin, SetPin only checks values that arrive as strings. Text that parses as a long is stored as that number, and other text leaves int_pin empty. Values of any other type are assigned directly as they are today, so a numeric pin column keeps the conversion that the data table already does. Parsing everything through its text form would be shorter, but it could treat a decimal value differently from the present assignment, and I see no reason to risk that.

The separate grouping needs a second key, which I hold in a new pin_owner column. It is filled only when int_pin ends up empty, with the employee_id, or with the pin text if there is no id. Grouping on employee_id for every row would be tidier to describe, but it could split groups that currently form on one numeric pin. Leaving pin_owner empty on ordinary rows means the second group field never separates them, so their groups and order stay as they are.

Take a row with employee_id 42 and pin "1007" where no employee has id 42. Today First throws and no table is returned. Afterwards the row has emp_Fullname "#42", int_pin 1007, an empty pin_owner and no department. It prints in the blank department group under its numeric pin, and its day summaries add up there like anyone else's.

Now take two known employees in one department, ids 5 and 6, both with DBNull pins. Today both have an empty int_pin and share one line. Afterwards their pin_owner values are "5" and "6", so they get a line each. If employee 5 instead has the pin "A12", the present assignment throws; the new code leaves int_pin empty, sets pin_owner to "5", and keeps the real name and department. JobNumber is bound to emp_pin, so neither new column alters which field that cell displays.

One limit remains. Rows with neither an employee_id nor any pin text have nothing to tell them apart, so within the blank department they still form one group. I accept this because any split would be arbitrary, and their hours are still present. HoursSummaryReport is created through its parameterless constructor, which does not change, and the public method signatures stay the same. The returned table does gain one column, which probably matters to no one, but any code that enumerates its columns should be checked.

Tests should pin down the table first: an unknown id, a blank id, a non-numeric id, a text pin, an empty-string pin and a DBNull pin must all come back as rows, with the expected name and keys. An ordinary row should keep its name, department and int_pin and have an empty pin_owner. A second test should build the groups and check that two pinless people in one department stay apart, while several days for one of them still combine into a single line.

@@ -2,7 +2,8 @@
  * Builds a printable report of attendance hours per employee, grouped by department and then by
  * pin. Each employee's group shows sums per pay-code column, and the report footer shows grand
  * totals. GetReportData pivots day summaries into a DataTable and adds each employee's name and
- * department to every row. InitReport must then be called with that table and a parameter object
+ * department to every row; a row whose employee cannot be found is kept, with its employee id in
+ * place of the name. InitReport must then be called with that table and a parameter object
  * carrying fromDate and toDate; it sets grouping, bindings, summaries, localized captions and the
  * company header. Every summed cell is turned into display text by TotalREG_SummaryCalculated.
  */
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// 获取报表数据
+        /// A day summary whose employee or pin cannot be resolved stays in the table, so that its
+        /// hours are still counted.
         /// </summary>
         /// <param name="templateEntity"></param>
         /// <returns></returns>
@@ -89,7 +92,9 @@
                             new DataColumn("emp_Fullname"),
                             new DataColumn("dptCode"),
                             new DataColumn("dept_Name"),
-                            new DataColumn("int_pin",typeof(Int64))
+                            new DataColumn("int_pin",typeof(Int64)),
+                            // Filled only when int_pin is empty, to keep such employees apart.
+                            new DataColumn("pin_owner")
                         });
                               
 
@@ -97,16 +102,24 @@
             foreach (DataRow dr in dataTable.Rows)
             {
 
-                // First throws InvalidOperationException when no employee has this row's
-                // employee_id. int.Parse throws when employee_id is not an integer.
-                var P = enumerEmp.First(item =>
-                        item.id == int.Parse(dr["employee_id"].ToString()));
+                SetPin(dr);
+
+                var P = FindEmployee(enumerEmp, dr["employee_id"]);
+                if (P == null)
+                {
+                    // The id stands in for the name, so the row can be traced on the printout.
+                    string employeeId = dr["employee_id"].ToString().Trim();
+                    if (employeeId.Length > 0)
+                    {
+                        dr["emp_Fullname"] = "#" + employeeId;
+                    }
+                    continue;
+                }
                 dr["emp_Fullname"] = P.emp_Name.Fullname;
 
-                // The value is converted to the column's Int64 type when it is assigned.
-                dr["int_pin"] = dr["pin"];
-                // Rows for employees with no department keep DBNull in dptCode and dept_Name, so
-                // they share one department group with a blank name.
+                // Rows with no known employee, and rows for employees with no department, keep
+                // DBNull in dptCode and dept_Name, so they share one department group with a
+                // blank name.
                 if (P.department != null)
                 {
                     dr["dept_Name"] = P.department.dept_name;
@@ -117,6 +130,47 @@
             // it to InitReport.
             return dataTable;
         }
+
+        /// <summary>
+        /// Finds the employee a day summary belongs to.
+        /// </summary>
+        /// <param name="employees"></param>
+        /// <param name="employeeId">The employee_id value of the row, which may be DBNull.</param>
+        /// <returns>The employee, or null when the id is not an integer or is unknown.</returns>
+        private static VALLATO.Entities.HR.Employee FindEmployee(List<VALLATO.Entities.HR.Employee> employees, object employeeId)
+        {
+            int id;
+            if (!int.TryParse(employeeId.ToString(), out id))
+            {
+                return null;
+            }
+            return employees.FirstOrDefault(item => item.id == id);
+        }
+
+        /// <summary>
+        /// Fills int_pin from pin. When there is no numeric pin, int_pin stays empty and pin_owner
+        /// receives the employee id, or the pin text if the row has no employee id.
+        /// </summary>
+        /// <param name="dr"></param>
+        private static void SetPin(DataRow dr)
+        {
+            object pin = dr["pin"];
+            string pinText = pin as string;
+            if (pinText != null)
+            {
+                // The Int64 column refuses text that is not a whole number.
+                long number;
+                pin = long.TryParse(pinText, out number) ? (object)number : DBNull.Value;
+            }
+            dr["int_pin"] = pin;
+
+            if (dr.IsNull("int_pin"))
+            {
+                string owner = dr["employee_id"].ToString().Trim();
+                dr["pin_owner"] = owner.Length > 0 ? owner : dr["pin"].ToString().Trim();
+            }
+        }
+
         /// <summary>
         /// 初始化报表数据
         /// </summary>
@@ -128,8 +182,10 @@
             DepartmentGroupHeader.GroupFields.Add(new GroupField("dptCode", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
             // In the designer DepartmentGroupHeader has Level 1 and JobNumberGroupHeader has the
             // default level, so departments form the outer grouping and pins the inner one. The
-            // employee row is printed in the pin header, once per pin.
+            // employee row is printed in the pin header, once per pin, or once per pin_owner when
+            // int_pin is empty.
             JobNumberGroupHeader.GroupFields.Add(new GroupField("int_pin", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+            JobNumberGroupHeader.GroupFields.Add(new GroupField("pin_owner", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
             //员工编号
             JobNumber.DataBindings.Add("Text", data, "emp_pin");
             // Name and department come from the columns GetReportData added to each row.
